Build is meant to stand in for loading the menu scene, but it does not follow the rule it states for screens. The click sound object and the float test get their components while already active, and their fields are filled in afterwards. The three managers wake before the screens, selections and float test even exist. A scene sets every field and creates every object before anything wakes. The harness should behave the same way for every object, so that Awake or OnEnable code sees a fully wired scene. Test results should stay as they are.

Build creates the whole menu scene in code. For the three screens it already does the right thing. Screen<T> makes the GameObject, hides it, and only then adds the component. The caller fills in uiCamera, notice, totalCoins and the rest while the screen is inactive. The comment above Screen<T> says why: a scene sets fields before OnEnable. The menu is switched on only after its buttons, its references and HideFBSticker's goToHide are all in place.

Everything else in Build ignores that rule. "Click" is made with new GameObject, so it is active. SoundController is added to it, and click is assigned only in the same statement after AddComponent returns. If the engine runs Awake and OnEnable inside AddComponent for an active object, as the Screen<T> comment suggests it mirrors, then SoundController wakes with click still null. FloatTest has the same problem. floatTruncateTest is added to an active object, and its guiText array is assigned after AddComponent has already returned.

The managers show the second half of the problem. GeneralManager, VideoAdManager and ChartBoostManager are added to active objects near the top of Build. At that point only Root_SplashScreen, UICamera and Click exist. CarSelection, LevelSelection, the shop, the free coins screen, the menu and FloatTest are created later. Anything a manager looks up while waking probably finds nothing. A loaded scene never behaves that way, because every object is deserialized before any of them wakes.

None of this fails today. That is probably only because these scripts do their work in Update rather than while waking. The harness is supposed to do the engine's part faithfully, so a script that reads its fields in OnEnable should not quietly see nulls only under this harness. The fix is to apply the screen rule to every object: create everything hidden, wire every field, then wake the objects the scene starts with, in the order they were made, just before the first frame.

One option would be to reorder the statements, for example assigning click before adding SoundController. That does not work, because the field lives on the component that AddComponent returns. Another option would be to create the managers last. That fixes the lookups but not the wiring, and it would change the wake order for no good reason. Hiding everything up front handles both problems in one place and keeps the creation order as the wake order.

So I pull the hide-on-create step out of Screen<T> into a small helper that returns a hidden GameObject. Screen<T> becomes a one-line use of it. The comment above it moves to the helper and is rewritten for the wider rule. Its old wording spoke only of screens, and it now also has to say that Build shows the starting objects once wiring is done.

In Build, Root_SplashScreen, UICamera, Click, the three managers, CarSelection and LevelSelection are all created through the helper. The camera needs a local for its GameObject, because the Camera component is what the screens take, while activation needs the object. The two SetActive(false) calls for the selections become redundant. The same applies to ExitPopup, which can be made hidden in one step.

The objects that must stay hidden after Build are exactly those that are hidden today: the two selections, ExitPopup, the shop and the free coins screen. They are simply left out of the activation list. The objects that are active today all go into it, in creation order: root, camera, sound, the three managers, the menu and FloatTest. This replaces the lone menu.gameObject.SetActive(true) that sits before the float test.

Coins, ShowCase and ShowCaseCar on the menu are plain GameObjects with no components. Waking them early cannot run any script, so they stay as they are. The button children made by Child are active objects under a hidden parent. They wake with their screen exactly as before.

Take Build with no further input as an example. Today the order is as follows. SoundController is enabled with click null. GeneralManager wakes while only three other objects exist. The menu is shown before FloatTest exists. floatTruncateTest is enabled with guiText null. Then one frame runs.

With the change, all thirty-two objects exist and every field is set before anything wakes. Root, camera, sound, the managers, the menu and FloatTest then wake in that order, and the single Engine.Frame follows. The set of active objects after Build is the same as before. Clicking "Store" and then "FreeCoinsButton" and "WatchVideo" goes through the same colliders in the same slots, because Button and slot are untouched.

The top-of-file comment says Build wires public fields "as the scene file would". That is now true in the sense that matters, so I reword it to say plainly that everything is wired before anything wakes. Main, Click and the static coins, notice and floatText fields are unchanged. floatText is still assigned inside the array initializer for FloatTest.

A test should pin down that the existing expectations do not move. Coins should read "0" on a fresh shop and "70" where the suite expects it. Watching the video should leave "+300" in the notice. Resetting floatText.text to null should still lead back to "0.3322244". Escape, the named clicks, the drag release and the click on nowhere should all behave as now. Beyond that, a useful check is that a probe component's OnEnable sees its fields set when it is added through the same pattern. Another is that CarSelection and ExitPopup are still inactive after Build while the menu and FloatTest are active.

@@ -1,5 +1,6 @@
-// Does the engine's part for the menu scene: Build() makes the scene in code and wires its public fields as the scene
-// file would; Main builds it, then runs its arguments in order (see README.md) and prints the texts the scene shows.
+// Does the engine's part for the menu scene: Build() makes the scene in code, wires every public field and only then
+// wakes what the scene starts with, as loading the scene file would; Main builds it, then runs its arguments in order
+// (see README.md) and prints the texts the scene shows.
 using ChartboostSDK;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,29 +23,35 @@
 		box.size = new Vector3(8, 8, 0);
 	}
 
-	// Fields are set while the screen is hidden, as a scene sets them before OnEnable.
-	static T Screen<T>(string name) where T : MonoBehaviour, new()
+	// Every object is made hidden, so that its fields are set before its Awake or OnEnable runs and every object
+	// exists before any of them wakes, as a scene sets them all before it wakes anything. Build shows the objects
+	// the scene starts with once everything is wired.
+	static GameObject Hidden(string name)
 	{
-		var screen = new GameObject(name);
-		screen.SetActive(false);
-		return screen.AddComponent<T>();
+		var go = new GameObject(name);
+		go.SetActive(false);
+		return go;
 	}
+
+	static T Screen<T>(string name) where T : MonoBehaviour, new() => Hidden(name).AddComponent<T>();
 
 	public static void Build()
 	{
 		Engine.Reset();
 		slot = 0;
-		new GameObject("Root_SplashScreen");
-		var camera = new GameObject("UICamera").AddComponent<Camera>();
-		var sound = new GameObject("Click");
+		var root = Hidden("Root_SplashScreen");
+		var cameraObject = Hidden("UICamera");
+		var camera = cameraObject.AddComponent<Camera>();
+		var sound = Hidden("Click");
 		sound.AddComponent<SoundController>().click = sound.AddComponent<AudioSource>();
-		new GameObject("GeneralManager").AddComponent<GeneralManager>();
-		new GameObject("VideoAdManager").AddComponent<VideoAdManager>();
-		new GameObject("ChartBoostManager").AddComponent<ChartBoostManager>();
-		var cars = new GameObject("CarSelection");
-		var levels = new GameObject("LevelSelection");
-		cars.SetActive(false);
-		levels.SetActive(false);
+		var general = Hidden("GeneralManager");
+		general.AddComponent<GeneralManager>();
+		var videoAds = Hidden("VideoAdManager");
+		videoAds.AddComponent<VideoAdManager>();
+		var chartBoost = Hidden("ChartBoostManager");
+		chartBoost.AddComponent<ChartBoostManager>();
+		var cars = Hidden("CarSelection");
+		var levels = Hidden("LevelSelection");
 
 		var freeCoins = Screen<freeCoinsADpromotion>("FreeCoins");
 		freeCoins.uiCamera = camera;
@@ -65,8 +72,7 @@
 		menu.uiCamera = camera;
 		menu.storeObject = shop.gameObject;
 		menu.carSelection = cars;
-		menu.exitPopup = new GameObject("ExitPopup");
-		menu.exitPopup.SetActive(false);
+		menu.exitPopup = Hidden("ExitPopup");
 		menu.totalCoinsGO = new GameObject("Coins");
 		menu.showCase = new GameObject("ShowCase");
 		menu.showCaseCar = new GameObject("ShowCaseCar");
@@ -74,10 +80,12 @@
 		menu.newGame = Get("NewGame");
 		menu.newGame.AddComponent<Renderer>().material.mainTexture = new Texture();
 		menu.gameObject.AddComponent<HideFBSticker>().goToHide = Get("FbSticker");
-		menu.gameObject.SetActive(true);
 
-		var floatTest = new GameObject("FloatTest");
+		var floatTest = Hidden("FloatTest");
 		floatTest.AddComponent<floatTruncateTest>().guiText = new[] { floatTest.AddComponent<GUIText>(), floatText = floatTest.AddComponent<GUIText>() };
+
+		// Everything is wired now; wake what the scene starts with, in the order it was made.
+		foreach (var awake in new[] { root, cameraObject, sound, general, videoAds, chartBoost, menu.gameObject, floatTest }) awake.SetActive(true);
 		Engine.Frame();
 	}
 
